Clean up the region lookups in RegionesRepository. When a base helper fails, each lookup catches the exception and throws it again with `throw e`. The trace the caller gets then starts in the repository, and the place that really failed is lost. The same boilerplate buries the one thing each lookup decides, its back-end path, and the `generico/tregiones` prefix is spelled out again in every one. Failures should reach callers with their full trace, and the prefix should be stated once. Signatures, request paths, parameters, results and exception types must stay exactly as they are.

Each lookup here has one job: it takes an input, pairs it with a path below `generico/tregiones`, and hands both to a helper from the base class. That is one line of real content, or four in the case of `ConsultarByNut2AndCp`. Around it sits a `try` with a `catch (Exception e)` whose only statement is `throw e`. The catch adds no context, converts nothing and releases nothing, so it earns its place only if rethrowing is harmless.

It is not harmless. In C#, `throw e` on a caught exception resets the stack trace to the point of the rethrow. Suppose `ConsultarByDOCTIPO("5")` is called and something several frames down inside `CargarbyID` throws an `InvalidOperationException`. Under the present code the caller receives that same exception object, but its `StackTrace` begins in `ConsultarByDOCTIPO`, at the `throw e` line. The frames for `CargarbyID` and whatever it called are gone. Since all these lookups lean on shared helpers, those frames are what would tell a connection problem from a parsing one.

There are two ways to keep the trace. One is to write `throw;` in place of `throw e;`, which preserves the inner frames. The other is to have no catch at all. I prefer the second, because a catch that only rethrows has no effect left once it stops doing damage, and five copies of it would remain as noise. If one of these lookups ever needs to translate or enrich an error, a catch with a real body can be written there and will stand out.

With the wrappers gone, the repeated prefix becomes the other thing in the way. The constructor assigns `generico/tregiones` to `EndPointLista`, and five lookups spell the same text again before their own suffix. A typo in one of them would compile and show up only as a failing request. Stating the prefix once leaves each method showing just the part that is its own, such as `/ByDoctipo` or `/validaBorradoTregiones`.

The tempting shortcut is to build the paths from `EndPointLista`, which already holds the right text after the constructor's assignment. I decide against it. That member is assigned at run time and belongs to the base class, and `EndPointDefault()` runs straight after the assignment; whether it alters the value would have to be checked in the base. A private constant avoids the question. Joining a constant to a literal is also resolved at compile time, so the strings passed to the helpers are the very ones passed today.

Concretely, `ConsultarByNut2AndCp("A1", 7)` today builds a parameter list with cp set to "7" and nut2 set to "A1", in that order, and calls `CargarbyID` with `generico/tregiones/findByNut2AndCp`. Afterwards it builds the same list in the same order and passes the same path. The explanatory comment about the named parameters is still correct and stays with the code, only one level further left.

`ConsultarPorCp` and `ValidaBorrado` deserve a little care because their helper calls carry extra arguments. The first uses the generic form with `RegionesPaginado` and a trailing null; the second asks for strings and passes null and then false. Those arguments have to survive untouched, as they probably select behaviour in the base. A null or empty identifier is likewise forwarded exactly as before, since neither version looks at it.

What a caller can notice is limited to the trace. The exception type, message and instance are the same, so any handler that catches by type keeps working. In the `InvalidOperationException` case above, the trace now starts where the exception was thrown and runs up through `CargarbyID`. One small caveat is that these methods become short enough for the JIT to inline in an optimised build, so the repository's own frame may sometimes be absent. I accept that, because the deeper frames are the ones that are missing today.

Two other spots have to follow. The header comment says that each method rethrows any exception from the base helpers, which stops being true, so it should say that exceptions pass through uncaught. The `using System;` directive is there for the `Exception` name in these catch clauses, and once they are gone I see no further need for it. The import of `System.Collections.Generic` has to stay, because `List<string>` and `List<ParametrosGetResponse>` depend on it.

I leave the public surface alone. Method names, parameter names and return types are all part of what `IRegionesRepository` probably declares, including the uneven spellings such as `ConsultarByCATREGFD` beside `ConsultarPorCp`. Tidying those would reach into callers for no gain in diagnosis.

A test should pin down two things. The first is the exact path and arguments each lookup sends, ideally by capturing the request that the base helpers make, with full literal paths as expected values so that a mistake in the shared prefix cannot hide. The second is that an exception thrown below a helper arrives with the same type and with the throwing method's frame still in its `StackTrace`. That second check would fail on the present code and should pass for all five lookups afterwards.

@@ -2,21 +2,24 @@
  * Reads Regiones data through RepositoryBase, with generico/tregiones as the list endpoint set
  * before EndPointDefault. Each lookup passes its input to a fixed path under that prefix. Single
  * records come back as Regiones, a page as RegionesPaginado and the delete check as a list of
- * strings. Each method rethrows any exception from the base helpers.
+ * strings. Nothing is caught here: exceptions from the base helpers reach the caller with their
+ * original stack trace.
  */
 using SYRIVO.TELVANOR.Plataforma.Clases;
 using SYRIVO.TELVANOR.Plataforma.DAL.Entities;
 using SYRIVO.TELVANOR.Plataforma.Global;
-using System;
 using System.Collections.Generic;
 
 namespace SYRIVO.TELVANOR.Plataforma.DAL.Repositories
 {
     public class RegionesRepository : RepositoryBase<Regiones, RegionesPaginado, Regiones>, IRegionesRepository
     {
+        // Prefix shared by the list endpoint and by every lookup path below.
+        private const string EndPointRegiones = "generico/tregiones";
+
         public RegionesRepository() : base()
         {
-            EndPointLista = "generico/tregiones";
+            EndPointLista = EndPointRegiones;
             EndPointDefault();
         }
 
@@ -26,36 +29,17 @@
         /// </summary>
         public RegionesPaginado ConsultarPorCp(string Identificador)
         {
-            try
-            {
-                return CargarbyID<RegionesPaginado>("generico/tregiones/findRegionesbyCP", Identificador, null);
-            }
-            catch (Exception e)
-            {
-                throw e;
-            }
+            return CargarbyID<RegionesPaginado>(EndPointRegiones + "/findRegionesbyCP", Identificador, null);
         }
 
         public Regiones ConsultarByCATREGFD(string id)
         {
-            try
-            {
-                return CargarbyID("generico/tregiones/findTRegionesListByCatregfd", id);
-            }
-            catch (Exception e)
-            { throw e; }
+            return CargarbyID(EndPointRegiones + "/findTRegionesListByCatregfd", id);
         }
 
         public Regiones ConsultarByDOCTIPO( string id)
         {
-            try
-            {
-                return CargarbyID( "generico/tregiones/ByDoctipo", id);
-            }
-            catch (Exception e)
-            {
-                throw e;
-            }
+            return CargarbyID(EndPointRegiones + "/ByDoctipo", id);
         }
 
         /// <summary>
@@ -64,27 +48,17 @@
         /// </summary>
         public List<string> ValidaBorrado(string idgrupo)
         {
-            try
-            {
-                return ConsultarListabyID<string>("generico/tregiones/validaBorradoTregiones", idgrupo, null, false);
-            }
-            catch (Exception e)
-            { throw e; }
+            return ConsultarListabyID<string>(EndPointRegiones + "/validaBorradoTregiones", idgrupo, null, false);
         }
 
         public Regiones ConsultarByNut2AndCp(string nut2, int cp)
         {
-            try
-            {
-                // Both values go as named parameters, with no path id. For example, cp 7 and nut2
-                // "A1" send cp="7" and nut2="A1".
-                List<ParametrosGetResponse> lsParams = new();
-                lsParams.AddElement("cp", cp.ToString());
-                lsParams.AddElement("nut2", nut2);
-                return CargarbyID("generico/tregiones/findByNut2AndCp", lsParams);
-            }
-            catch (Exception e)
-            { throw e; }
+            // Both values go as named parameters, with no path id. For example, cp 7 and nut2
+            // "A1" send cp="7" and nut2="A1".
+            List<ParametrosGetResponse> lsParams = new();
+            lsParams.AddElement("cp", cp.ToString());
+            lsParams.AddElement("nut2", nut2);
+            return CargarbyID(EndPointRegiones + "/findByNut2AndCp", lsParams);
         }
 
         /// <summary>
